Changing background music always cuts straight from one track to the next at full volume. The music player can already fade, but only when music is stopped. Scene controllers should be able to ask for a smooth crossfade when they switch tracks. Existing calls that switch music must keep switching instantly, and stopping the music while a crossfade runs must leave nothing half-playing.

Today PlayBGMSound loads the clip and records m_bgmID and the caller's ID in m_id[INDEX_BGM]. If a fade is running, it stops all coroutines and sets the volume back to 1. It then swaps the clip on the music source immediately. FadeBgm already takes a clip to fade into: it lowers the volume by 2 per second until it is at or below 0.05, stops the source, sets the new clip, plays it and raises the volume back to 1. Its only user is StopBgm, which passes null, so the fade-in half is never reached. That coroutine is most of a crossfade already, and nothing can ask for it.

I plan to give PlayBGMSound an optional trailing bool, defaulting to false, that asks for a fade. An optional parameter keeps every existing two-argument call compiling, and each of those calls keeps the instant switch. A separate method name would duplicate the clip-loading lines for no gain. When the flag is set, the source is playing, and the clip differs from the current one, I cancel any running fade with StopAllCoroutines and start FadeBgm with the new clip, then return. The volume is left where it is, so an interrupted fade continues downward from its current level instead of jumping up. In every other case the call falls through to the existing immediate path. That covers the same clip already playing, a source that is not playing or is disabled by the BGM setting, and a fade-out from StopBgm that should be cancelled by replaying the same track. m_bgmID and m_id are still set before the branch, so CurrentBGMID reports the new track straight away.

StopBgm has to follow. Its StopCoroutine(FadeBgm(...)) builds a fresh enumerator, so it never stops the coroutine that is actually running. Until now that only meant two fade-outs both pulling the volume down. With crossfades it would let a pending fade-in keep going and set a new clip after the music had been told to stop. Calling StopAllCoroutines there matches what PlayBGMSound already does, and FadeBgm is the only coroutine this component starts.

Example: track A plays at volume 1 and a controller calls PlayBGMSound(B, id). Today and afterwards, B replaces A at once at volume 1. With PlayBGMSound(B, id, true), A fades out over about half a second. FadeBgm then stops the source, switches to B and raises B from its leftover low volume to 1 over roughly another half second. If StopBgm is called in the middle, the crossfade is dropped and a single fade to silence runs from the current volume.

Edge cases: a null clip with fade requested fades to silence, because FadeBgm already stops when its clip is null. While voice plays, Update probably keeps capping the music at 0.5, so the fade-in may wait there until the voice ends. A test should check that the two-argument call is still instant, that fade with the current clip changes nothing, and that StopBgm during a crossfade ends with the source stopped.

@@ -145,7 +145,7 @@
 		return m_bgmID;
 	}
 
-	public void PlayBGMSound(int soundID, int instanceID)
+	public void PlayBGMSound(int soundID, int instanceID, bool fade = false)
 	{
 		AudioClip clip = GetPreloadResouce(soundID);
 		if(clip == null)
@@ -155,6 +155,16 @@
 
 		m_bgmID = soundID;
 		m_id[INDEX_BGM] = instanceID;
+
+		// With fade, a different track that replaces playing music fades the old one out and the
+		// new one in. Any running fade is cancelled and the volume is kept, so the fade continues
+		// from where it was. Otherwise the track switches at once below.
+		if(fade && m_audioSourceList[INDEX_BGM].isPlaying && m_audioSourceList[INDEX_BGM].clip != clip)
+		{
+			if(m_isFading) StopAllCoroutines();
+			StartCoroutine(FadeBgm(clip));
+			return;
+		}
 
 		// A new track cancels any running fade and restores full volume.
 		if(m_isFading)
@@ -314,7 +324,9 @@
 
 		if(m_isFading)
 		{
-			StopCoroutine(FadeBgm(m_audioSourceList[INDEX_BGM].clip));
+			// Cancels a running fade, including a crossfade that would otherwise start its new
+			// clip after the music was stopped.
+			StopAllCoroutines();
 		}
 
 		StartCoroutine(FadeBgm(null));
